When a speed phase is cancelled, the heal, the speed change and the loop sound stop, but the speed FX keeps playing on the mech as if the boost were still running. It should die down on cancel too. After a normal end, a late cancel must leave everything alone: today it still cuts the heal and speed short, and can cut off the sound's fade, although both should run out by themselves. Also, an old loop sound finishing must never make us lose track of a newer one, or that loop cannot be stopped.

The common thread is what the outcome remembers about the things it starts. A phase starts a loop sound, a looping visual and two status effects, and ManagePhaseDone is where they get wound down. That only works if the fields match what this phase currently has running. In the present code they drift in three ways: one thing is never remembered, two are remembered for too long, and one can be forgotten by mistake.

The missing one is the visual. AddSpeedFx takes the PlayingFX from PlayComboFX into a local, parents it to the bone and lets it go. The cancel branch of ManagePhaseDone therefore stops the sound and ends the heal and the speed effect, but has nothing with which to reach the FX. The player loses the boost while the mech still looks boosted, which is misleading in exactly the situation where the feedback matters.

Take a phase with m_Duration of 10 that is cancelled after 2 seconds. PlayComboFX has been given 10 and 13 as its last two arguments, and nothing in the cancel branch changes that, so the FX probably goes on emitting for about 8 more seconds. With the FX held in a field, the same cancel tells its particle systems to stop at 2 seconds, and only the particles already alive play out.

For stopping it I consider destroying or deactivating the FX object. Both are blunt: if PlayingFX instances come from a pool, which is plausible given the lifetime passed in, destroying one takes an object from its owner, and deactivating it could interrupt whatever returns it later. Calling Stop on the ParticleSystem components below the FX transform only ends emission, and the object stays with whatever cleans it up now. The effect also looks better, since the trail dies down instead of vanishing in one frame.

There is a limit to that choice. If the FX prefab carries something other than particle systems, such as a plain mesh or a trail, that part stays until the FX reaches its normal lifetime. I expect a speed effect to be made of particles, but the prefab assigned to m_SpeedFx still has to be checked. If it has no ParticleSystem at all, the loop finds nothing and the FX behaves as it does today, so nothing gets worse.

The second drift is about holding on too long. The comment in the cancel branch says both effect fields are nulled so a later call does not end them twice, but that happens only on cancel. The normal branch merely fades the sound and leaves m_HealEffect and m_SpeedEffect set. If ManagePhaseDone(true) arrives after ManagePhaseDone(false), the effects still exist and EndEffect cuts them off, although a normal end is supposed to let them run their own duration.

In values: the phase ends normally with false while the heal and the speed effect still have time left. Both fields keep their references. A following call with true finds them non-null and ends both. Under the new code the first call clears both fields, so the second finds null and does nothing. The sound follows the same rule: today a cancel during the 0.5 second default fade calls Stop() with no fade on a sound that is already going quiet, while afterwards the fade simply finishes.

Letting go after a normal end matters even more once the FX is held. If the FX object is recycled, a stale reference could later point at an effect playing for a different mech, and a late cancel would silence that one. So the FX field is cleared on both paths, together with the two effect fields, at the end of ManagePhaseDone. One place for that is easier to trust than a null assignment inside each branch.

The third drift is in the sound's completion callback. It sets m_LoopSfx to null whenever any sound started here completes, without asking which one. Suppose sound A is fading out after a normal end and the outcome is activated again, putting sound B into the field. When A completes, its callback clears the field, and B is lost. The next ManagePhaseDone sees null and never stops B, and since it is a loop it may well play on indefinitely.

Whether one outcome instance really is activated a second time within such a short window depends on how phases are created, and that remains to be checked. The repair is small and right in either case: the callback captures the sound it was registered on and clears the field only if the field still holds that sound. With A and B as above, A's completion compares B with A, finds them different and leaves B in place, so the next end of phase stops B as intended.

I capture a local instead of comparing with the aAudioObject parameter. The parameter is presumably the same object, but its type and meaning are set by the audio code, whereas the local is certain to be what Play2DSound returned. The callback itself still has a job, because a sound that finishes before the phase does should not be stopped again.

Stopping the sound moves into a small method that takes whether to stop at once. It empties the field first and then calls Stop() or Stop(m_TypedData.m_LoopSfxFadeOut), so it does not matter whether the callback fires during Stop or later. The cancel path still stops without a fade, and the normal path still uses the configured fade. ManagePhaseDone then reads as a rule: the sound always ends, a cancel also ends the FX and the effects, and afterwards nothing is held.

The public surface does not move. ManagePhaseDone keeps its signature, and the class keeps its name, which matters because the tests assert that the outcome phase is a SpeedOutcome. A first cancel still ends the heal before the speed effect, each only when present. The descriptive comments do need to follow, since the header says that on cancel only the sound and the two effects are affected, and the field summary says nothing about when the references are dropped.

Tests should pin down four things. A cancel stops the particle systems under the FX and ends both effects. A normal end followed by a cancel leaves the heal, the speed effect and the FX running and does not cut the fade. A normal end with no further call fades the sound with the configured value. And with two activations in a row, completing the first sound must leave the second one stoppable, which is the case most easily broken again by simplifying the callback.

@@ -3,8 +3,9 @@
  * ActivateEffects starts a 2D loop sound, ends any HealEffect or ChangeMoveSpeedEffect already on
  * the caster, and adds fresh ones. It then attaches speed FX to the mech root bone. Both effect
  * strengths come from PowerUtil.GetEffect, which takes a ratio and the power color. On cancel the
- * sound stops at once and both effects end early; on a normal end only the sound fades out, and
- * the effects run their own duration.
+ * sound stops at once, the speed FX stops emitting and both effects end early. On a normal end only
+ * the sound fades out, and the FX and effects run their own duration. Either way the outcome then
+ * lets go of everything it started, so a later cancel cannot touch it.
  */
 using UnityEngine;
 
@@ -14,11 +15,15 @@
 
     // Sfx and Fx
     AudioObject m_LoopSfx = null;
+    /// <summary>
+    /// The FX is held only while the phase runs, so a cancel can stop it early.
+    /// </summary>
+    PlayingFX m_SpeedFx = null;
 
     // Status effect
     HealEffect m_HealEffect = null;
     /// <summary>
-    /// The effects are held only so a cancel can end them early.
+    /// The effects are held only while the phase runs, so a cancel can end them early.
     /// </summary>
     ChangeMoveSpeedEffect m_SpeedEffect = null;
 
@@ -51,6 +56,7 @@
         // The FX is parented to the root bone with zeroed local offset and rotation, so it tracks
         // the mech's body.
         PlayingFX fx = PlayComboFX(m_TypedData.m_SpeedFx, a_Transform.position, Vector3.zero, m_Duration, m_Duration + 3.0f);
+        m_SpeedFx = fx;
         fx.transform.SetParent(a_Transform, true);
         fx.transform.localPosition = Vector3.zero;
         fx.transform.localEulerAngles = Vector3.zero;
@@ -58,16 +64,42 @@
 
     void AddLoopSfx()
     {
-        m_LoopSfx = GameAudioManager.Instance.Play2DSound(m_TypedData.m_LoopSfx);
-
-        if (m_LoopSfx != null)
+        AudioObject loopSfx = GameAudioManager.Instance.Play2DSound(m_TypedData.m_LoopSfx);
+        m_LoopSfx = loopSfx;
+
+        if (loopSfx != null)
         {
             // Clearing the field on completion stops ManagePhaseDone from acting on a finished
-            // sound.
-            m_LoopSfx.SetPlayingCompleteCallback((aAudioObject) =>
-            {
-                m_LoopSfx = null;
+            // sound. An earlier sound may complete its fade out after a newer one has started, so
+            // the field is only cleared if it still holds the sound that completed.
+            loopSfx.SetPlayingCompleteCallback((aAudioObject) =>
+            {
+                if (m_LoopSfx == loopSfx)
+                {
+                    m_LoopSfx = null;
+                }
             });
+        }
+    }
+
+    void StopLoopSfx(bool aStopAtOnce)
+    {
+        // The field is cleared first, so the sound is let go of whenever its completion callback
+        // runs.
+        AudioObject loopSfx = m_LoopSfx;
+        m_LoopSfx = null;
+
+        if (loopSfx != null)
+        {
+            if (aStopAtOnce)
+            {
+                loopSfx.Stop();
+            }
+            else
+            {
+                // A normal end only fades the sound out, over 0.5 s by default.
+                loopSfx.Stop(m_TypedData.m_LoopSfxFadeOut);
+            }
         }
     }
 
@@ -135,37 +167,47 @@
     // Override this to handle special cases(like destroying list objects, pauses, etc)
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Cancel ends everything at once; both fields are nulled so a later call does not end the
-        // effects twice.
+        // The loop SFX ends either way; only a cancel skips the fade out
+        StopLoopSfx(aIsPhaseCanceled);
+
+        // Cancel also cuts short what would otherwise run its own duration
         if (aIsPhaseCanceled)
         {
-            // Stop loop SFX
-            if (m_LoopSfx != null)
-            {
-                m_LoopSfx.Stop();
+            StopSpeedFx();
+            EndStatusEffects();
+        }
+
+        // The phase is over, so a later call must neither end the effects twice nor cut short
+        // what a normal end left running.
+        m_SpeedFx = null;
+        m_HealEffect = null;
+        m_SpeedEffect = null;
+    }
+
+    void StopSpeedFx()
+    {
+        if (m_SpeedFx != null)
+        {
+            // Only the emission is stopped: live particles die out, and the FX object is still
+            // cleaned up at the end of its own lifetime.
+            foreach (ParticleSystem particles in m_SpeedFx.transform.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
             }
-
-            // Remove status effects if any
-            if (m_HealEffect != null)
-            {
-                m_HealEffect.EndEffect();
-                m_HealEffect = null;
-            }
-
-            if(m_SpeedEffect != null)
-            {
-                m_SpeedEffect.EndEffect();
-                m_SpeedEffect = null;
-            }
-        }
-        else
-        {
-            // Stop loop SFX
-            if (m_LoopSfx != null)
-            {
-                // A normal end only fades the sound out, over 0.5 s by default.
-                m_LoopSfx.Stop(m_TypedData.m_LoopSfxFadeOut);
-            }
+        }
+    }
+
+    void EndStatusEffects()
+    {
+        // Remove status effects if any
+        if (m_HealEffect != null)
+        {
+            m_HealEffect.EndEffect();
+        }
+
+        if (m_SpeedEffect != null)
+        {
+            m_SpeedEffect.EndEffect();
         }
     }
     #endregion
